When a fixed-width file cannot be read or its rows cannot be counted, callers get only an empty table or a zero. Nothing records what went wrong, so a failed import looks like an empty file. Leave a diagnostic trace of each failure, with the file, the read settings and the error, and keep the returned results as they are.

Both public reads end in a bare catch. The counting one returns 0 and the table one returns a new empty DataTable, and in each case the exception is dropped on the spot. A locked file, a wrong path and a bad argument all look the same afterwards, and they also look like a file with nothing in it. FileReadData hands the table straight on, so the cause is already lost by the time anything else in the program sees the result.

I want the catch blocks to keep swallowing, because callers probably rely on getting a value and not an exception. Rethrowing or adding an error result would change that contract. Writing to System.Diagnostics.Trace at error level needs no new dependency and lets the host decide where the output goes. If the program already has its own logger, routing the message there can come later. Trace calls are compiled in only when TRACE is defined, so the project's build settings still need a check.

For counting, the path and the exception are enough. For the table, the outcome also depends on the arguments, so I include the start row, field widths, encoding and preview flag. The widths or the encoding may themselves be null and be the reason for the failure. Joining a null list would throw inside the catch and let an exception escape where an empty table is returned today, so both get a "none" fallback. I pass the whole exception, not just its message, so that the type and stack trace are kept.

Take a path that does not exist, with widths 3 and 2. Today counting gives 0 and reading gives an empty table, both silently. Afterwards the results are the same, but each call also emits one error naming the path, and the reading one shows "field widths: 3,2". With a null width list the result is still an empty table, and the trace says "field widths: none". A test should attach a trace listener, assert both return values, and check that the path appears in the output, including for the null list.

@@ -41,7 +41,13 @@
                     return nrOfRows;
                 }
             }
-            catch { return 0; }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Counting the rows of fixed-width file '{0}' failed, returning 0. {1}",
+                    filePath, ex);
+                return 0;
+            }
         }
 
         public DataTable GetDataTable(string filePath, int startWithRow, List<int> fixedFieldsSizeList, string ignoreText, bool isPreview, System.Text.Encoding encoding)
@@ -105,7 +111,17 @@
                     return csvData;
                 }
             }
-            catch { return new System.Data.DataTable(); }
+            catch (Exception ex)
+            {
+                // A null width list or encoding can be the cause of the failure, so neither may
+                // throw again here.
+                string fieldWidths = fixedFieldsSizeList == null ? "none" : string.Join(",", fixedFieldsSizeList);
+                string encodingName = encoding == null ? "none" : encoding.WebName;
+                System.Diagnostics.Trace.TraceError(
+                    "Reading fixed-width file '{0}' failed, returning an empty table. Start row: {1}, field widths: {2}, encoding: {3}, preview: {4}. {5}",
+                    filePath, startWithRow, fieldWidths, encodingName, isPreview, ex);
+                return new System.Data.DataTable();
+            }
         }
 
         /// <summary>
